The status bar shows only the latest error. When several arrive close together, each one replaces the one before, and nothing tells the user that anything was missed, so the root cause is often lost behind its consequences. Until the user dismisses the error, the bar should say how many have arrived, and hovering should list the most recent ones with their times. A single error should read as it does today.

`ShowError` assigns the incoming message to `_error.Content` and makes the button visible. It keeps nothing else, so a second message overwrites the first even if the user never had time to read it. The tooltip doesn't help, because it is the fixed text "Cliquer pour masquer". Failures tend to come in chains, and the first message is usually the one that explains the rest, yet it is exactly the one that disappears. The button also has a `MaxWidth` of 500, so a long message can be cut off with no other place to read it in full.

I want to keep the single discreet button instead of stacking several, because a status bar has no room to grow. The button keeps showing the latest message, and the tooltip takes the history. The count goes in front of the message and not after it, since a suffix would be the first thing lost when a long text hits the width limit. Hiding the error after a delay would be another option, but it would make lost messages more likely, so dismissal stays a deliberate click.

The click has to do more than hide the button. If it left the history alone, the next error would come back with a count that includes errors the user has already acknowledged. A small `DismissErrors` method therefore hides the button, empties the list and resets the counter together. The history needs a bound, because a flapping connection could raise errors all day. I keep five entries, newest first, and count separately, so the total stays right after old entries drop out. When the total exceeds what is kept, an ellipsis line in the tooltip says the list is incomplete. Identical messages each count, since repetition is itself useful information.

Take "A" followed by "B" with no click between them. Today the button ends up reading "B" and "A" is gone. With the change it reads "(2) B", and the tooltip has B's line, then A's, each with its arrival time, then the dismiss hint. A lone "A" still reads "A" on the button, though its tooltip now carries the time and full message above the hint. After seven errors the button starts with "(7)" and the tooltip has five messages, the ellipsis and the hint. I reuse the existing hint string and keep the count purely numeric, so no new text needs translating.

The main window and the panel windows each build their own bar, so each one keeps its own history, and dismissing in one leaves the others alone, which suits a per-view button. A test should raise errors through the host and pin down four things: the unprefixed text for one error, the prefix and newest-first order for two, the limit with its ellipsis past five, and a fresh start at one after a click.

@@ -34,6 +34,11 @@
     private readonly WeltenoAttribution _welteno;
     private readonly Button _error;
 
+    // Erreurs reçues depuis le dernier masquage, la plus récente en tête.
+    private const int MaxRecentErrors = 5;
+    private readonly List<string> _recentErrors = new();
+    private int _errorCount;
+
     private static readonly Dictionary<string, string> StateLabels = new()
     {
         ["Disconnected"] = Lang.T("déconnecté"),
@@ -80,7 +85,7 @@
             Foreground = Ui.Brush("#ffb4b4"),
             MaxWidth = 500
         };
-        _error.Click += (_, _) => _error.IsVisible = false;
+        _error.Click += (_, _) => DismissErrors();
         ToolTip.SetTip(_error, Lang.T("Cliquer pour masquer"));
 
         var left = new StackPanel
@@ -146,8 +151,30 @@
 
     private void ShowError(string message)
     {
-        _error.Content = message;
+        _errorCount++;
+        string time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        _recentErrors.Insert(0, $"{time} · {message}");
+        if (_recentErrors.Count > MaxRecentErrors) _recentErrors.RemoveAt(_recentErrors.Count - 1);
+
+        // Compteur en tête : en fin de texte, un long message le ferait disparaître.
+        _error.Content = _errorCount > 1 ? $"({_errorCount}) {message}" : message;
+        ToolTip.SetTip(_error, ErrorTip());
         _error.IsVisible = true;
+    }
+
+    private string ErrorTip()
+    {
+        var lines = new List<string>(_recentErrors);
+        if (_errorCount > _recentErrors.Count) lines.Add("…");
+        lines.Add(Lang.T("Cliquer pour masquer"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void DismissErrors()
+    {
+        _error.IsVisible = false;
+        _recentErrors.Clear();
+        _errorCount = 0;
     }
 
     internal void Show(AppStatus s)
